Setting a level's color or transparency puts the level's model on the caller's list of changed models after every successful call, even when the level already had that value and nothing was altered. The list should hold only models in which a level really changed, so that whatever acts on it does no needless work. The caller's work-done flag should be raised when a level changes and never cleared by a later level that needs nothing. Callers that pass no flag still get no list entry, failures are still reported to the message center, and returned statuses stay as they are.

SetColor and SetTransparency both take a list of model references and a pointer named someWorkDoneOut. They hand that pointer straight to SetLevelColor or SetLevelTransparency and then decide whether the level's model belongs on the list. The condition for that is SUCCESS == status && null != someWorkDoneOut, so it asks whether a flag was supplied and never what the flag says.

That is the whole cause. A caller that wants to know about work done always passes a real pointer, so for such a caller the second half of the condition is always true. Every successful call puts the model on the list, whether or not the native helper altered anything. The list then means "models we touched without an error", while the parameter name and the surrounding comments point to "models that changed".

The obvious small repair is to replace the null test with a read of the flag, as in null != someWorkDoneOut && *someWorkDoneOut. I don't think that is enough. The name someWorkDoneOut suggests a flag that a caller probably shares across a run of levels. Once the first level has raised it, it stays true for the others, and an untouched level from a second model would still put that model on the list.

So each call needs its own answer. I give SetColor and SetTransparency a local levelChanged that starts as false, and pass its address to the native helper in place of the caller's pointer. Whatever the helper writes there concerns this level alone. Afterwards the local value decides about the list, and a true value is carried over to the caller's flag.

Carrying over only true values also settles how the caller's flag behaves. If the helper writes false when there is nothing to do, then under the present lines a later idle level could wipe out the true left by an earlier one, because both write to the same place. With the local flag the caller's value can only go from false to true. A caller that starts with true and hopes for a reset would no longer get one, but that seems an unlikely use of a flag with this name.

Take a color call with value 5 on a level that already has color 5, an empty list and a caller flag of false. Suppose the helper returns SUCCESS and does not raise its flag. Under the present lines the pointer is non-null, mdlModelRefList_find returns -1 and the model is added, so the list holds one entry while the flag reads false. Under the new lines levelChanged is false, so the list stays empty and the flag stays false.

Now take two levels, A in model M1 and B in model M2, sharing one flag and one list, where only A needs a transparency of 0.5 applied. Today both models end up on the list. With the change, A raises its local flag, the caller's flag becomes true and M1 is added. B leaves its own local flag at false, so M2 is not added, and the caller's flag remains true. This is the case the simple dereference would get wrong, since it would read the true left by A.

The two methods end in nearly the same code. SetColor updates the list first and reports the error second, and SetTransparency does it the other way round. Changing the condition in two copies invites them to drift, so I move the tail into one private static method, RecordAppearanceChange, and both setters return what it returns. It takes the list, the caller's flag, the model reference, the per-level flag and the status. The native calls stay in the setters, because their last arguments differ in type, uint against double.

A null someWorkDoneOut needs some care. Today a successful call with a null pointer adds nothing to the list, and I keep that: the shared method returns before touching the list when the caller's flag is null. One could argue that a real change should be listed regardless, but a caller that passes null may well pass no usable list either, and I don't want to start calling mdlModelRefList_find on it. The helper does now receive a valid address where it used to receive null, which should be harmless.

Failure keeps its meaning. A status other than SUCCESS still goes to mdlLevelError_outputToMessageCenter with the same first argument of 10, and the model is still not listed. If a helper raises its flag and then fails, the caller's flag is still set, as it would be today when the helper writes to it directly. I test the status again before the list update for that reason, so that a partial failure reports work done without claiming a clean change.

The duplicate check stays. Two levels of one model that both change should yield one entry, and the -1 result from mdlModelRefList_find still guards the add. The order of reporting and listing inside the shared method makes no difference, because one happens only on failure and the other only on SUCCESS.

The fix rests on one assumption: that SetLevelColor and SetLevelTransparency raise their flag whenever they alter the level. The parameter name says so, but it still has to be checked in the helpers themselves. If either one returned SUCCESS after a real change without raising the flag, the model would now be missed where it was previously listed. That would be a fault in the helper, since its flag would already be misleading callers, but it should be confirmed before this goes in.

Several comments become false and have to move with the code. The file's opening description says the model is collected on success, the SetColor summary ties the list to a non-null flag, and the SetTransparency summary explains an order of branches that no longer exists there. I rewrite all three, and put the detailed rules on the shared method, where the decision is now made. The public signatures of both setters do not change, so existing calls compile as before.

A test should pin down the level that already has the requested value, with an empty list and a false flag afterwards, for color and for transparency. It should also run a changed level followed by an unchanged one from another model, expecting only the first model on the list and the flag still true. Two changed levels in one model should give a single entry, a null flag should give none, and a failing status should come back unchanged with nothing listed.

@@ -4,8 +4,9 @@
  * state and properties. Display state is read for the view that mdlWindow_getSelectedViewIndex
  * returns, so icons, text color and check marks follow the selected view. Editing depends on the
  * level's model being the active model, and the default level also cannot be renamed. Color and
- * transparency changes go through native helpers; on success they collect the changed model
- * reference in a list supplied by the caller, and failures are sent to the message center.
+ * transparency changes go through native helpers; the model reference is collected in a list
+ * supplied by the caller only when the helper reports that the level really changed, and failures
+ * are sent to the message center.
  */
 using static Module1;
 using System;
@@ -328,10 +329,10 @@
             }
 
         /// <summary>
-        /// Applies colorIn through SetLevelColor. On SUCCESS, and only when someWorkDoneOut is
-        /// non-null, the level's model reference is added to modelRefListIn unless
-        /// mdlModelRefList_find already finds it (-1 means not found), so repeated calls add no
-        /// duplicates. Any failure status is reported through mdlLevelError_outputToMessageCenter.
+        /// Applies colorIn through SetLevelColor and returns its status. The helper reports into a
+        /// flag that belongs to this call alone, so a value left in someWorkDoneOut by an earlier
+        /// level is never mistaken for a change to this one. RecordAppearanceChange then updates
+        /// someWorkDoneOut and modelRefListIn and reports any failure.
         /// </summary>
         public unsafe int SetColor
             (
@@ -344,23 +345,16 @@
             Bentley.Internal.MicroStation.Level  level           =   m_level;
             uint                    levelNum    = (uint) level.Number;
             Bentley.Ustn.DgnModelRef*      modelRef    = (Bentley.Ustn.DgnModelRef*) level.DgnModelRefPtr;
-            status                              =   SetLevelColor (someWorkDoneOut, modelRef, levelNum, colorIn);
-
-            if (SUCCESS == status && null != someWorkDoneOut)
-                if (-1 == mdlModelRefList_find (modelRefListIn, modelRef))
-                    mdlModelRefList_add (modelRefListIn, modelRef);
-            
-            
-            if (SUCCESS != status)
-                mdlLevelError_outputToMessageCenter (10, status);
-
-            return  status;
-            }
-
-        /// <summary>
-        /// Same flow as SetColor for transparencyIn, except the error report comes before the list
-        /// update; the two branches test opposite statuses, so their order does not change the
-        /// result.
+            bool                    levelChanged    = false;
+
+            status                              =   SetLevelColor (&levelChanged, modelRef, levelNum, colorIn);
+
+            return  RecordAppearanceChange (modelRefListIn, someWorkDoneOut, modelRef, levelChanged, status);
+            }
+
+        /// <summary>
+        /// Same flow as SetColor, with transparencyIn applied through SetLevelTransparency: the
+        /// helper reports into a flag of this call alone, and RecordAppearanceChange does the rest.
         /// </summary>
         public unsafe int SetTransparency
             (
@@ -373,16 +367,45 @@
             uint                    levelNum    = (uint) level.Number;
             Bentley.Ustn.DgnModelRef*      modelRef    = (Bentley.Ustn.DgnModelRef*) level.DgnModelRefPtr;
 
-            int     status = SetLevelTransparency (someWorkDoneOut, modelRef, levelNum, transparencyIn);
-            
-            if (SUCCESS != status)
-                mdlLevelError_outputToMessageCenter (10, status);
-
-            if (SUCCESS == status && null != someWorkDoneOut)
-                if (-1 == mdlModelRefList_find (modelRefListIn, modelRef))
-                    mdlModelRefList_add (modelRefListIn, modelRef);
-                
-            return status;
+            bool                    levelChanged    = false;
+
+            int     status = SetLevelTransparency (&levelChanged, modelRef, levelNum, transparencyIn);
+
+            return RecordAppearanceChange (modelRefListIn, someWorkDoneOut, modelRef, levelChanged, status);
+            }
+
+        /// <summary>
+        /// Common end of SetColor and SetTransparency; returns statusIn unchanged.
+        /// A status other than SUCCESS is reported through mdlLevelError_outputToMessageCenter.
+        /// When levelChangedIn is true, someWorkDoneOut is set to true; it is never set back to
+        /// false, so one flag can be shared by calls for several levels.
+        /// The model reference is added to modelRefListIn only for a successful call that changed
+        /// the level, and only if mdlModelRefList_find does not find it yet (-1 means not found).
+        /// With a null someWorkDoneOut the list is left alone.
+        /// </summary>
+        private static unsafe int RecordAppearanceChange
+            (
+            Bentley.Ustn.DgnModelRefList*      modelRefListIn,
+            bool*                       someWorkDoneOut,
+            Bentley.Ustn.DgnModelRef*   modelRefIn,
+            bool                        levelChangedIn,
+            int                         statusIn
+            )
+            {
+            if (SUCCESS != statusIn)
+                mdlLevelError_outputToMessageCenter (10, statusIn);
+
+            if (null == someWorkDoneOut || false == levelChangedIn)
+                return statusIn;
+
+            *someWorkDoneOut = true;
+
+            // A helper may report a change and still fail; such a model is not listed.
+            if (SUCCESS == statusIn)
+                if (-1 == mdlModelRefList_find (modelRefListIn, modelRefIn))
+                    mdlModelRefList_add (modelRefListIn, modelRefIn);
+
+            return statusIn;
             }
 
         /// <summary>
